Refresh collects the keys this plugin claims by repeating the same block for each feature: check the feature's toggle, read its KeyboardShortcut, take MainKey and add it. The drag-key features spell out their section name twice, and the InventorySlots.Active check is made separately for the quick slots and for the equipment panel. Adding or renaming a hotkey feature means copying a seven-line block and keeping its strings in step by hand. I want each feature's hotkey to be stated once and briefly. Behaviour must stay exactly the same: the same keys, the same signature and the same unbinding.

Refresh does three things in a row. It gathers the keyboard keys the enabled features use into a HashSet of KeyCode. It builds a signature from the override flag and the sorted key names. Then, when the override is on and the cache does not match, it unbinds the game buttons whose keyboard path matches one of those keys. The second and third steps are compact. The first step is where the bulk and the repetition are.

Three of the gathering blocks have exactly the same shape: the equipment panel drag key, the ammo slot panel drag key and the container drag key. Each calls Plugin.Settings.On with a section and a toggle name. If the toggle is on, it calls Plugin.Settings.Get<KeyboardShortcut> with the same section and a key name, reads MainKey, and adds it to keys. In all three the toggle and the shortcut sit in the same section: "Equipment.Equipment Panel", "Interface" and "Equipment.Container Window". The section string is therefore written twice per feature. The quick slot loop uses the same Get<KeyboardShortcut>(...).MainKey read in its body, but with "Equipment.Hotkeys" and a numbered name.

The equipment-related blocks also repeat a guard. The quick slot block starts with InventorySlots.Active && On("Equipment.Toggles", "Enable Quick Slots"), and the equipment panel block starts with InventorySlots.Active && On("Equipment.Equipment Panel", "Equipment Panel Draggable"). Both depend on the inventory slot feature being active. That dependency is the real grouping, but the code hides it by folding it into each condition.

My plan is two small private helpers placed before Close. AddShortcut takes the set, a section and a key name, and adds the MainKey of that KeyboardShortcut. AddShortcutIfOn takes the set, a section, a toggle name and a key name. It calls AddShortcut only when Plugin.Settings.On(section, toggle) is true. The three drag-key features each become one call naming the section once, the toggle and the key. The quick slot loop body becomes an AddShortcut call. The two InventorySlots.Active checks merge into one outer if that wraps the quick slot block and the equipment panel call.

I did consider a table of feature descriptors looped over in one pass. That would mean a new record type or tuple array for only five entries. The quick slots do not fit such a table, because they need a count and a numbered key name. Recycling does not fit either, because its hotkey is stored as a plain KeyCode and read with Get<KeyCode>, not as a KeyboardShortcut. A table would still need special cases next to it, so two helpers give most of the gain with less machinery.

I also considered a helper that takes an already-evaluated bool and an already-read key. That would change behaviour. Today the shortcut is read only when its toggle is on, and when InventorySlots.Active is false the quick slot and equipment panel settings are not touched at all. Those settings may not be registered in that state, so reading them eagerly could fail or give surprising values. AddShortcutIfOn keeps the lazy order: On is called first and Get<KeyboardShortcut> only afterwards, inside the if.

The order of settings reads stays the same. Inside the merged InventorySlots.Active block, the quick slot toggle is read, then the count on each loop test, then each numbered hotkey, then the panel toggle, then the panel drag key if it is on. After that come the ammo panel toggle and key, the container toggle and key, and the recycling toggle and DiscardHotkey, which I leave exactly as they are. The one difference is that InventorySlots.Active is evaluated once instead of twice. It is a state check with nothing to react to between the two reads, so that is probably harmless. The loop condition keeps calling Get<int> on every test as it does now. I am not hoisting it, so the count is still read exactly as often as before.

Because keys is a HashSet, the order of insertion never mattered for the result. The OrderBy in the signature also makes the string independent of order. Even so, I keep the gathering order identical so nothing observable moves.

Here is an example. With inventory slots active, quick slots on, a count of 2, hotkeys Alpha1 and Alpha2, the equipment panel draggable with key Q, ammo panel dragging off, the container draggable with key E, recycling off and override on: the present code gathers {Alpha1, Alpha2, Q, E}. The signature is "True:" followed by those names in KeyCode value order. The new code makes the same reads in the same order and gives the same set and the same string. With InventorySlots.Active false, both versions skip every quick slot and equipment panel setting. With only the container on and key E, the signature is "True:E" in both.

KeyCode.None still needs care. An unbound shortcut reports MainKey as None, and the helpers add it just as the old blocks did. The existing keys.Remove(KeyCode.None) after recycling still runs after every addition, so None never reaches the signature or the path lookup. No other part of the file needs to change. The signature, the cache fields, the reflection call to KeyCodeToPath, the button filter and the PlatformPrefs writes are untouched. Install, Loaded and Close keep their names and bodies, so the plugin's call to ControlOverrides.Refresh works as it does now.

One comment needs attention. The quick slot comment about slots 1 through the configured count moves inside the new block with the same meaning. I am adding a one-line comment on the outer InventorySlots.Active check and doc comments on the two helpers, so the same-section assumption of AddShortcutIfOn is stated where someone adding a feature will see it. Any future feature whose toggle and key live in different sections should use a plain if around AddShortcut instead.

A test should compare the gathered signature before and after for a set of toggle combinations. It should cover inventory slots active and inactive, quick slot counts of 0, 1 and several, each drag toggle on and off, duplicate keys across features, and an unbound shortcut reporting None. It should also check that, with a toggle off, the matching shortcut setting is never read, which holds the lazy behaviour in place.

@@ -59,46 +59,42 @@
         // A set, so two features bound to the same key give one entry.
         HashSet<KeyCode> keys = [];
 
-        // Quick slot hotkeys count only for slots 1 through the configured count; a count of 0 or
-        // less adds none.
-        if (InventorySlots.Active
-            && Plugin.Settings.On(
-                "Equipment.Toggles",
-                "Enable Quick Slots"))
-            for (int i = 1;
-                 i <= Plugin.Settings.Get<int>(
-                     "Equipment.Quick Slots",
-                     "Quick Slot Count");
-                 i++)
-                keys.Add(
-                    Plugin.Settings.Get<KeyboardShortcut>(
+        // Inventory slot features contribute keys only while InventorySlots is active.
+        if (InventorySlots.Active)
+        {
+            // Quick slot hotkeys count only for slots 1 through the configured count; a count of
+            // 0 or less adds none.
+            if (Plugin.Settings.On(
+                    "Equipment.Toggles",
+                    "Enable Quick Slots"))
+                for (int i = 1;
+                     i <= Plugin.Settings.Get<int>(
+                         "Equipment.Quick Slots",
+                         "Quick Slot Count");
+                     i++)
+                    AddShortcut(
+                        keys,
                         "Equipment.Hotkeys",
-                        "Quick slot hotkey " + i).MainKey);
-
-        if (InventorySlots.Active
-            && Plugin.Settings.On(
+                        "Quick slot hotkey " + i);
+
+            AddShortcutIfOn(
+                keys,
                 "Equipment.Equipment Panel",
-                "Equipment Panel Draggable"))
-            keys.Add(
-                Plugin.Settings.Get<KeyboardShortcut>(
-                    "Equipment.Equipment Panel",
-                    "Equipment Panel Drag Key").MainKey);
-
-        if (Plugin.Settings.On(
-                "Interface",
-                "Drag Ammo Slot Panel"))
-            keys.Add(
-                Plugin.Settings.Get<KeyboardShortcut>(
-                    "Interface",
-                    "Ammo Slot Panel Drag Key").MainKey);
-
-        if (Plugin.Settings.On(
-                "Equipment.Container Window",
-                "Container Draggable"))
-            keys.Add(
-                Plugin.Settings.Get<KeyboardShortcut>(
-                    "Equipment.Container Window",
-                    "Container Drag Key").MainKey);
+                "Equipment Panel Draggable",
+                "Equipment Panel Drag Key");
+        }
+
+        AddShortcutIfOn(
+            keys,
+            "Interface",
+            "Drag Ammo Slot Panel",
+            "Ammo Slot Panel Drag Key");
+
+        AddShortcutIfOn(
+            keys,
+            "Equipment.Container Window",
+            "Container Draggable",
+            "Container Drag Key");
 
         if (Plugin.Settings.On(
                 "Recycling",
@@ -172,6 +168,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds the main key of the KeyboardShortcut stored under section and key.
+    /// </summary>
+    private static void AddShortcut(
+        HashSet<KeyCode> keys,
+        string section,
+        string key) =>
+        keys.Add(
+            Plugin.Settings.Get<KeyboardShortcut>(
+                section,
+                key).MainKey);
+
+    /// <summary>
+    /// Adds the main key of the shortcut under section and key only when the toggle in the same
+    /// section is on; the shortcut is not read otherwise.
+    /// </summary>
+    private static void AddShortcutIfOn(
+        HashSet<KeyCode> keys,
+        string section,
+        string toggle,
+        string key)
+    {
+        if (Plugin.Settings.On(
+                section,
+                toggle))
+            AddShortcut(
+                keys,
+                section,
+                key);
+    }
+
     internal static void Close()
     {
         lastControls = null;
